Choosing which horses carry a live rig, and which Slow horses repaint this tick, goes through the whole list again for every horse chosen. The repaint budget grows with the number waiting and with the length of the tick, so a big herd on a late frame costs the most just when there is least time to spare. The cost of choosing should stay close to one look at each horse, however many may be chosen, without producing garbage each frame. Exactly the same horses must be chosen as today, ties and never-chosen horses included.

Nearest and Turns do the same job with different measures. Each fills chosen with false, then runs an outer loop up to cap or budget, and inside it scans the whole list for the best horse not yet chosen. One pick costs one full scan, so the work is the length of the list times the number of picks.

For Nearest that is bounded by whatever cap the caller passes, which is probably modest. Turns is the one that matters more. Horse calls it with a budget worked out from the number of waiting horses and the frame's delta time, and the comment above the budget says it is the horses' share of SlowLongest over dt. Both factors therefore rise together: twice the herd means twice the entries per scan and about twice the scans. A long frame raises the budget too, so the choosing gets dearer on the frame that is already late.

To put a number on it, take 200 horses that have all waited long enough and a budget of 200. The present loop makes 200 scans of 200 entries, which is 40,000 visits, to arrive at the answer "all of them". With a budget of 1 it makes a single scan, and nothing I do can improve on that. The gain is at the large end, and I don't want to claim more than that.

What I want is one scan that remembers the best few seen so far. A heap bounded at the number of picks does this: it keeps its worst member at the root, so once it is full a newcomer is first compared with that one entry. If it doesn't beat the root it is turned away at once, and otherwise it replaces the root and sinks to its place. The cost becomes one visit per horse plus a logarithmic step for those that get in.

Sorting the whole list of indices would also do, and would be shorter. But List.Sort is not stable, so it needs the same tie rule spelled out anyway. It also orders every horse when only the chosen set matters, and it needs a comparison that reaches the distances, which tends to mean a closure on every call. The results here are flags in chosen, so the order among the winners is of no use to anyone, and the heap never has to produce it.

The tie rule is where a rewrite like this can quietly go wrong. Today the strict comparisons leave a tie to the earlier index. With a heap it isn't enough for a late equal to fail against the root; when a better horse arrives and someone has to leave, the one to leave among equals must be the later index. So the ordering itself has to be key first, then index, and both the climb and the descent have to use it. I put it in one small Before method on a Pick struct so there is a single place to get it right.

Take Nearest with distances 5, 4, 4 and 9, only the first horse smooth, and a cap of 2. The scores are 3.5, 4, 4 and 9. The present code takes index 0 on its first scan and index 1 on its second, having visited eight entries. In the new code indices 0 and 1 fill the heap with index 1 at the root. Index 2 has the same score but a later index, so it is refused, and 9 is refused as well. Indices 0 and 1 are marked after four visits.

The eviction case shows up with distances 4, 4 and 2, none smooth, and a cap of 2. Today the 2 goes first and then index 0 wins the tie. In the heap, indices 0 and 1 are held with index 1 at the root, because it comes later of two equals. The horse at 2 displaces index 1, which leaves 0 and 2, the same pair. A heap comparing keys alone could let index 0 go instead, so this is a case a test should pin.

Turns wants the longest wait rather than the smallest score, so its key is the wait negated. Negating a float is exact, so equal waits stay equal and the index rule carries over. With waits of two, a half, two and three times SlowEvery and a budget of 2, the present code takes index 3 and then index 0. In the new code the half never enters, indices 0 and 2 are held, and the last horse pushes out index 2. Again 0 and 3 are marked.

The horses that are never chosen need care as well. In Nearest the running score starts at float.MaxValue and the test is strict, so a horse at that distance or at infinity never wins, and neither does a NaN. Testing the score against float.MaxValue before offering it keeps all three out. In Turns the floor is inclusive: a wait of exactly SlowEvery does qualify, a shorter one never does even with budget to spare, and a NaN fails the comparison. The same test now guards the entrance, and no NaN can reach the heap to upset its ordering.

The limits stay as they are too. A cap or budget of zero or less marks nobody, and chosen still comes out as long as the input, because it is filled before the early return. That return also keeps Nearest from reading smooth when there is nothing to pick, as now. A limit beyond the count is brought down to the count, which matters for the size of the scratch space as well: a huge cap must not ask for a huge array.

The heap needs somewhere to live. Allocating it per call would turn saved time into garbage on every frame, so I keep one array and grow it to twice what is asked for, with a floor of 16. That puts a field in methods that otherwise work only on their arguments, so I mark it ThreadStatic and two threads choosing at once cannot tread on each other. Such a field starts as null on each thread, and the null check in Heap covers that. Held is a local count starting at zero, so stale entries from an earlier call are never read.

Neither signature changes, so Horse goes on passing HeldFar, HeldSmooth and SlowWaited as it does now and gets the same flags back. I also leave the budget rule alone. One could limit how many paints a long frame may spend, but that would change how long a horse can wait, which is a separate decision about how the herd looks.

For tests, the strongest check is to keep a plain repeated scan in the test code as the reference and compare it with the new methods over random lists drawn from only a few distinct values, so that ties are common. Limits should run from below zero to past the count. Beside that I'd want fixed cases for the two ties above, for NaN and infinite distances, for a wait of exactly SlowEvery, and for a small call straight after a large one, to show that old contents of the array don't leak into the answer.

@@ -28,6 +28,17 @@
         // to Baked once the linger's over or the horse has settled.
         public enum Mode : byte { Baked, Slow, Smooth }
 
+        // A horse in the running for a rig or a repaint turn: the lower key goes
+        // first, and of two alike the earlier index.
+        private struct Pick
+        {
+            public float Key;
+            public int Index;
+
+            public bool Before(in Pick other) =>
+                Key < other.Key || (Key == other.Key && Index < other.Index);
+        }
+
         public const float LingerLeast   = 0.5f;
         public const float LingerMost    = 4f;
         public const float SlowEvery     = 1f / 12f;
@@ -90,34 +101,41 @@
         /// <summary>
         /// Marks up to `cap` of the horses to swap up, nearest first, a smooth
         /// one counting CapSlack nearer than it is. `chosen` ends up as long as
-        /// `far`.
+        /// `far`. Looks at each horse once, whatever the cap.
         /// </summary>
         public static void Nearest(IReadOnlyList<float> far, IReadOnlyList<bool> smooth,
                                    int cap, List<bool> chosen)
         {
             chosen.Clear();
             for (int i = 0; i < far.Count; i++) chosen.Add(false);
-            // One pick per pass. A cap of 0 or less marks none, and a cap beyond the count stops
-            // once none are left. smooth must be at least as long as far.
-            for (int k = 0; k < cap; k++)
+            // A cap of 0 or less marks none, and one beyond the count is as good as the count.
+            // smooth must be at least as long as far.
+            int room = Math.Min(cap, far.Count), held = 0;
+            if (room <= 0) return;
+            Pick[] heap = Heap(room);
+            for (int i = 0; i < far.Count; i++)
             {
-                int best = -1;
-                float score = float.MaxValue;
-                for (int i = 0; i < far.Count; i++)
-                {
-                    if (chosen[i]) continue;
-                    // A smooth horse at 5 scores 3.5 and beats a rig-less one at 4. The strict <
-                    // leaves ties to the earlier index.
-                    float s = far[i] - (smooth[i] ? CapSlack : 0f);
-                    if (s < score) { score = s; best = i; }
-                }
-                if (best < 0) break;
-                chosen[best] = true;
+                // A smooth horse at 5 scores 3.5 and beats a rig-less one at 4. Ties go to the
+                // earlier index.
+                float s = far[i] - (smooth[i] ? CapSlack : 0f);
+                // Keeps out NaN and infinity, which are never picked.
+                if (s < float.MaxValue) Offer(heap, ref held, room, new Pick { Key = s, Index = i });
             }
+            Mark(heap, held, chosen);
         }
 
         // A smooth one's margin over a rig-less one.
         public const float CapSlack = 1.5f;
+
+        // The picks in hand, kept from call to call so that choosing allocates
+        // nothing once it has grown. One to a thread.
+        [ThreadStatic] private static Pick[] _heap;
+
+        private static Pick[] Heap(int room)
+        {
+            if (_heap == null || _heap.Length < room) _heap = new Pick[Math.Max(16, 2 * room)];
+            return _heap;
+        }
 
         // How many paints this tick may spend on the waiting horses: their share
         // of SlowLongest over dt, and at least one while any are waiting.
@@ -133,25 +151,21 @@
         /// The longest waiting of the horses, `budget`'s worth at most, among
         /// those that have waited at least SlowEvery (in, seconds since last
         /// repaint; out, true for the ones to paint). `chosen` ends up as long
-        /// as `waited`.
+        /// as `waited`. Looks at each horse once, whatever the budget.
         /// </summary>
         public static void Turns(IReadOnlyList<float> waited, int budget, List<bool> chosen)
         {
             chosen.Clear();
             for (int i = 0; i < waited.Count; i++) chosen.Add(false);
-            for (int k = 0; k < budget; k++)
-            {
-                int best = -1;
-                // Starting at SlowEvery means a horse that has waited less is never picked, even
-                // with budget left. After the first pick the strict > leaves ties to the earlier
-                // index.
-                float arrears = SlowEvery;
-                for (int i = 0; i < waited.Count; i++)
-                    if (!chosen[i] && waited[i] >= arrears
-                     && (best < 0 || waited[i] > arrears)) { arrears = waited[i]; best = i; }
-                if (best < 0) break;
-                chosen[best] = true;
-            }
+            int room = Math.Min(budget, waited.Count), held = 0;
+            if (room <= 0) return;
+            Pick[] heap = Heap(room);
+            // A horse that has waited less than SlowEvery is never picked, even with budget left.
+            // The key is the wait negated, so the longest goes first; ties go to the earlier index.
+            for (int i = 0; i < waited.Count; i++)
+                if (waited[i] >= SlowEvery)
+                    Offer(heap, ref held, room, new Pick { Key = -waited[i], Index = i });
+            Mark(heap, held, chosen);
         }
 
         /// <summary>
@@ -159,5 +173,42 @@
         /// </summary>
         public static bool SlowPaints(bool itsTurn, bool comingIntoView) =>
             itsTurn || comingIntoView;
+
+        // Keeps the best `room` of the picks offered. heap[0] is the worst of those held, so once
+        // it's full a newcomer that doesn't go before that one is turned away at once.
+        private static void Offer(Pick[] heap, ref int held, int room, in Pick pick)
+        {
+            int at;
+            if (held < room)
+            {
+                // Up from the bottom, past every one that goes before it.
+                at = held++;
+                while (at > 0 && heap[(at - 1) / 2].Before(pick))
+                {
+                    heap[at] = heap[(at - 1) / 2];
+                    at = (at - 1) / 2;
+                }
+            }
+            else
+            {
+                if (!pick.Before(heap[0])) return;
+                // Down from the top, in place of the one let go.
+                at = 0;
+                for (int down = 1; down < held; down = 2 * at + 1)
+                {
+                    // The worse of the two below is the one to move up.
+                    if (down + 1 < held && heap[down].Before(heap[down + 1])) down++;
+                    if (!pick.Before(heap[down])) break;
+                    heap[at] = heap[down];
+                    at = down;
+                }
+            }
+            heap[at] = pick;
+        }
+
+        private static void Mark(Pick[] heap, int held, List<bool> chosen)
+        {
+            for (int i = 0; i < held; i++) chosen[heap[i].Index] = true;
+        }
     }
 }
